The skill point recharge countdown on the skill tab drops whole hours. A wait of 3725 seconds shows as 02:05, exactly like a wait of 125 seconds, so a player with over an hour to go is told it is about two minutes. The countdown should show the hours whenever an hour or more remains, and look just as it does today for shorter waits.

The countdown text is built from SkillPointChargeTimeSpan.Minutes and SkillPointChargeTimeSpan.Seconds. Those are components of a TimeSpan, not totals: Minutes runs from 0 to 59 and starts over at every full hour. The hour part is never read, so it vanishes from the label. The comment above the format call even records this, saying that 3725 seconds also gives 02:05. Describing the gap does not help the player, who reads a wait that is wrong by an hour or more.

With 125 seconds left the present line appends " [7F9FA2](02:05)[-]", which is right. With 3725 seconds it appends the very same text. With exactly 3600 seconds it appends (00:00), which looks like a finished recharge even though the branch runs only because TotalSeconds is above zero. After the change, 125 seconds still gives (02:05), 3725 seconds gives (1:02:05) and 3600 seconds gives (1:00:00).

One alternative is to let the minutes run past 59, so that 3725 seconds reads 62:05. That is a smaller change, but a long wait then becomes a large minute count the player has to convert, and 62:05 can be mistaken for hours and minutes. I prefer a separate hour field that appears only when it is needed, because short waits keep their exact look. The choice between the two forms goes into a small helper, GetChargeTimeText, which returns only the time itself. The colour tag and the parentheses stay in SetSkillPoint, so the markup is still written once.

Hours has the same trap as Minutes: it starts over at 24. Reading it alone would only move the fault from one hour to one day, so I count Days * 24 + Hours. For 90000 seconds that gives 25:00:00. I use the integer components rather than casting TotalHours, since that is a double and a value a hair below a whole hour would be cut down by the cast. Fractions of a second are still dropped, so half a second left keeps showing (00:00). The hour is not zero-padded, which keeps the longer text as short as it can be. Whether SkillPointLabel has room for the extra characters depends on its layout and still has to be checked in the panel.

The summary on SetSkillPoint gains an example for a long wait, and the comment about hours not being shown goes away because it would be false. A test should pin the text on both sides of the boundary: 3599 seconds gives 59:59 and 3600 gives 1:00:00. It should also cover 125 and 3725 seconds, which must now differ, and 90000 seconds for the day case. The condition that decides whether a countdown appears at all does not change.

@@ -140,10 +140,26 @@
 	}
 
 	/// <summary>
+	/// Formats the remaining charge time as minutes and seconds, with the hours in front once an
+	/// hour or more is left: 125 seconds gives "02:05" and 3725 seconds gives "1:02:05".
+	/// </summary>
+	string GetChargeTimeText(TimeSpan chargeTime)
+	{
+		// Hours restarts at 24, so whole days are counted in as well.
+		int hours = chargeTime.Days * 24 + chargeTime.Hours;
+		if( hours > 0 )
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, chargeTime.Minutes, chargeTime.Seconds);
+		}
+		
+		return string.Format("{0:00}:{1:00}", chargeTime.Minutes, chargeTime.Seconds);
+	}
+
+	/// <summary>
 	/// Builds the label as count/max with NGUI color tags: red when the count is 0 or less, yellow
 	/// when points remain and no charge time is left, untagged otherwise. A countdown follows
 	/// whenever charge time remains. For example, 3 points of 10 with 125 seconds left gives "3/10
-	/// [7F9FA2](02:05)[-]".
+	/// [7F9FA2](02:05)[-]", and with 3725 seconds left "3/10 [7F9FA2](1:02:05)[-]".
 	/// </summary>
 	void SetSkillPoint()
 	{
@@ -177,9 +193,7 @@
 		
 		if( SkillPointChargeTimeSpan.TotalSeconds > 0 )
 		{
-			// Minutes and Seconds are TimeSpan components, so hours are not shown: 3725 seconds
-			// also gives 02:05.
-			strSkillPointDesc += string.Format(" [7F9FA2]({0:00}:{1:00})[-]", SkillPointChargeTimeSpan.Minutes, SkillPointChargeTimeSpan.Seconds);
+			strSkillPointDesc += string.Format(" [7F9FA2]({0})[-]", GetChargeTimeText(SkillPointChargeTimeSpan));
 		}
 		
 		SkillPointLabel.text = strSkillPointDesc;
